The skill-message scoring runs every frame and each time a message appears. Today it does a little more work than it needs to. The frame time is read separately for each of the three skill windows. Each message also allocates a fresh wait object for the 2.7-second close. On top of that, the close routine is started by looking up its name, so renaming it would break the call with no compile-time error. All of this makes garbage during play.

Please make the per-frame and per-message path cheaper and allocation-free for the wait. Keep the windows, thresholds, texts, logs and the 2.7-second scaled-time close exactly as they are.

Every frame, Update advances three independent windows. For each one it subtracts Time.deltaTime from the timer, checks the counter against its threshold while the timer is positive, and resets both timer and counter once the timer is no longer positive. That means three separate reads of Time.deltaTime in the same frame. Each read is a property call into the engine, and the value cannot change between them within one frame. It is a small cost, but it is paid every frame for the whole session, and the class's only job is this loop.

The other cost sits on the message path. When ShowSkillMessage gets past its visibility check, it writes the text and activates the canvas. It then calls StartCoroutine("CloseAnimation"), and that coroutine does yield return new WaitForSeconds(2.7f). The string overload has to find the method by name each time. The WaitForSeconds is a new heap object for every message, and it becomes garbage 2.7 seconds later. The comment above the call also admits that a rename of CloseAnimation would fail silently, because nothing checks the string at compile time.

I want to read the frame time once at the top of Update into a local, frameDelta. All three timers will subtract that local instead of calling Time.deltaTime again. Time.deltaTime is constant within a frame, so every timer gets exactly the value it got before. Here is one frame at 60 fps, with a delta of about 0.0167. Suppose skill_1_timer is 0.01 and skill_1 is 2. Today the timer becomes about -0.0067, the else branch sets it back to 1f and clears skill_1 to 0. With the local, the same subtraction happens with the same number and the same reset follows. Now suppose skill_2_timer is 1.5 and skill_2 is 12. The timer drops to about 1.4833, still positive, so ShowSkillMessage(2) is requested and skill_2 goes to 0. That holds before and after.

For the close delay, I add one WaitForSeconds of 2.7 seconds as a private readonly field, built in the field initializer, and CloseAnimation yields that field. A WaitForSeconds only stores its duration; the engine starts timing it each time it is yielded. Reusing one instance therefore waits the full 2.7 seconds on every run. It still uses scaled time, so the existing comment about the message staying up while the game is paused stays true. I build it in the initializer rather than in Start so that it already exists if ShowSkillMessage is called before Start. Otherwise a null field would make the coroutine wait only a single frame.

I also start the coroutine as StartCoroutine(CloseAnimation()) instead of by name. Calling the iterator method still creates the iterator object, just as the by-name path does internally. What goes away is the name lookup, and the call becomes a normal method reference that the compiler checks. The comment next to it currently describes the by-name start and its silent-rename risk, so I rewrite it to say what the call now does.

There are other ways to speed this up, and I am leaving them alone. One is to track a private flag for the canvas instead of asking scoringCanvasObject.active. Other code, probably including GameManager through its _gamePlayScoring reference or something else in the scene, may toggle that canvas, and a cached flag could drift from the real state. So the visibility check stays exactly as it is. Another is to merge the skill 1 and skill 3 timers, which both start at 1f and reset to 1f. They are public fields that the inspector or other code can set independently, so merging them could change behaviour. The print calls inside the switch also stay, since they are output someone may rely on.

There are a few edge cases. Overlapping close coroutines cannot arise from this class, because ShowSkillMessage returns early while the canvas is active, and the canvas is only activated right before the coroutine starts. That stays the same, so the shared wait object is never yielded by two runs at once from here. A by-name start can be stopped by name. Probably nothing calls StopCoroutine("CloseAnimation"), but that still has to be checked across the program, because the method-reference start could not be stopped that way. The default branch of the switch, for numbers outside 1 to 8, still only logs and then shows the canvas with the previous text.

Nothing public changes. IncreaseSkill1 to IncreaseSkill3, ShowSkillMessage, the skill counters, timers and texts keep their names and meanings. The class is still registered by type with the scene and held by GameManager as before. The new field is private and readonly, so the inspector does not show it and no saved data depends on it.

A test should pin down that the windows behave identically. It would feed three IncreaseSkill1 calls within the first second and check that the message text becomes skill_text_1 and skill_1 drops to 0. It would also check that two calls late in one window plus one early in the next still show nothing. For the close, it should show a message, advance scaled time by just under 2.7 seconds and confirm the canvas is still active. Then it should advance past 2.7 seconds, confirm the canvas is inactive, and repeat with a second message to prove the reused wait object times the full duration again.

Those checks, together with a profiler pass showing no WaitForSeconds allocation per message, cover what this change is meant to guarantee.

@@ -47,8 +47,13 @@
     public float skill_1_timer = 1f;
     public float skill_2_timer = 2f;
     public float skill_3_timer = 1f;
+    #endregion
+
+    // How long a skill message stays up. Created once and reused by CloseAnimation, so showing a
+    // message does not allocate a new wait object each time.
+    private readonly WaitForSeconds closeAnimationDelay = new WaitForSeconds(2.7f);
+
     // Start is called before the first frame update
-    #endregion
     void Start()
     {
         // The canvas starts hidden, so the check in ShowSkillMessage lets the first message
@@ -59,11 +64,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Read the frame time once; all three windows advance by the same amount this frame.
+        float frameDelta = Time.deltaTime;
 
         #region skyll 1 points
         // Each window is fixed and restarts when its timer reaches zero, so two hits at the end of
         // one window and one at the start of the next do not add up to 3.
-        skill_1_timer = skill_1_timer - Time.deltaTime;
+        skill_1_timer = skill_1_timer - frameDelta;
         if (skill_1_timer > 0f)
         {
             if(skill_1 >= 3)
@@ -83,7 +90,7 @@
 
 
         #region skyll 2 points
-        skill_2_timer = skill_2_timer - Time.deltaTime;
+        skill_2_timer = skill_2_timer - frameDelta;
         if (skill_2_timer > 0f)
         {
             // The second window lasts 2 seconds and needs 12 hits.
@@ -103,7 +110,7 @@
         #endregion
 
         #region skyll 3 points
-        skill_3_timer = skill_3_timer - Time.deltaTime;
+        skill_3_timer = skill_3_timer - frameDelta;
         if (skill_3_timer > 0f)
         {
             if (skill_3 >= 5)
@@ -207,14 +214,16 @@
                 break;
         }
         scoringCanvasObject.SetActive(true);
-        // The coroutine is started by name, so renaming CloseAnimation breaks this call silently.
-        StartCoroutine("CloseAnimation");
+        // The coroutine is started from the method itself rather than by name, so no lookup runs
+        // for each message and a rename of CloseAnimation is caught at compile time.
+        StartCoroutine(CloseAnimation());
     }
 
     IEnumerator CloseAnimation()
     {
-        // Uses scaled time, so the message stays visible while the game is paused.
-        yield return new WaitForSeconds(2.7f);
+        // Uses scaled time, so the message stays visible while the game is paused. The shared
+        // wait object holds no per-run state, so each run waits the full 2.7 seconds.
+        yield return closeAnimationDelay;
         scoringCanvasObject.SetActive(false);
 
     }
